Validation of a flight log before filing stops at the first problem it meets. Someone whose log lacks the account ICAO, the user name and the flight number has to correct and resend three times to learn all of it. Missing parts of the plan itself, such as the departure airport or the aircraft, are not checked and end in a bare null reference error.

An upload attempt should report everything required that is missing, in one upload exception before any account lookup, with problems separated by semicolons. A log with only one of today's problems must keep its present message text.

I start from what ValidateFlightLog does now. It is a run of independent checks, each of which throws its own AMEXSYFlightUploadException as soon as it fails. The log and its specification come first, then the user with its account, the account ICAO, the user name and FLTNumber. Because each check throws, the later ones never run once an earlier one has failed, and whoever files the flight hears about only the first fault.

A concrete input shows the cost. Take a log whose user and account exist, but whose AccountICAO, UserName and FLTNumber are all blank. Today the first attempt ends with "Account ICAO not specified". Once that is filled in, the second ends with "Username not specified", and the third with "FLTNumber not specified". All three facts were knowable at the first attempt. With the new checks the first attempt gives "Account ICAO not specified; Username not specified; FLTNumber not specified".

The second weakness is what the checks leave out. They cover who files the flight and its number, and nothing about the plan. GetFlightLogId reads flightSpec.DepartureAirport.Identifier and flightSpec.DestinationAirport.Identifier directly, so a log with a valid user and flight number but no departure airport passes validation and then fails there with a NullReferenceException. The message of that exception does not say which airport is absent. Under the new checks the same log gives "Departure airport not specified".

ToClsFpl maps the log, the addresses and the account, and it probably reads the aircraft, the ATC data, the route and the flight times in the same unguarded way, since neither its summary nor the comment above the validation call speaks of any check on them. If the goal is one answer naming everything to correct, leaving those sections out would defeat it: a user would fix three named faults and then run into an unnamed one.

So I want the validation to collect findings in a list and throw once at the end. The log and specification checks stay as immediate throws. If the log is null there is nothing further to inspect, and if the specification is null only the flight times are left in the log, so their messages already say what has to be put right first. Everything after them becomes an entry in the list, in the order in which the checks run today, with the new plan checks following.

I considered throwing an exception type that carries the problems as a collection. The doc comment on the public method says that the uploader's EDTOFlightLog overload catches exceptions and turns them into a Failure result. That overload probably passes on the message text, though this still has to be checked. A new type would need a change over there before anyone saw a benefit, whereas a joined message travels through the existing type as it is. The caller assigns the result of UploadAmexsyFlight(log, addresses), and neither the signature nor the return value of that method moves.

The join uses a semicolon and a space. With one entry, string.Join returns that entry alone, so a log with exactly one of today's faults gets exactly today's text. I keep the five strings "User is null", "Account ICAO not specified", "Username not specified" and "FLTNumber not specified" where they apply, counting the shared user and account message once for each of its two causes. Something may be comparing those texts, and there is no reason to disturb them.

The user checks need care, because they depend on each other. The account ICAO can be read only when both user and account exist, so that check becomes the else branch of the null check. The user name needs only the user. A user without an account and with a blank name therefore gives "User is null; Username not specified", where today it gives only the first half. A user that is null altogether gives "User is null" and no entry for the name, which would be noise.

For the plan I use one small helper, RequireSection, which takes a section, a readable name and the list. It adds the name followed by "not specified" when the section is null, and tells the caller whether the section is there. That return value is what makes nested sections safe: the aircraft type specification is looked at only when the aircraft exists, and the aircraft type only when its specification exists. A missing aircraft therefore yields the single entry "Aircraft not specified" and not a list of everything that would have hung beneath it.

The helper's parameter is plain object, since the sections share no type that I can rely on here. It is only ever compared with null. I split the checks into three groups, for the filer, the plan and the aircraft, because one method with all of them would be long and the nesting would hide the order. The addresses collection is an argument of the upload and not part of the log, so ValidateFlightLog takes it as a second parameter. The method is private, so that costs no caller anything.

I deliberately stop at sections and do not require individual values. An airport that exists but has no Identifier is accepted by the new checks, as it is by the present ones; GetFlightLogId then leaves that slot empty, as its own comment says. Whether such a flight may be filed is a question about the plan format, and refusing it could turn away something accepted today. The summary of ToClsFpl gets a sentence saying that sections are checked beforehand and single values are not, so nobody reads more into the validation than it does.

One change in order is visible. Validation runs before the account is looked up, so a log that names an unknown account and also lacks its aircraft now fails on the aircraft first, while at present the lookup comes before any mapping. I think that is right: the upload cannot succeed either way, and faults in the log can be found without asking the settings manager. A lookup failure is still reported on its own afterwards, because it cannot be judged until the identifying fields are present.

The comments have to follow. The file header says that validation runs first, and should now say that it reports all its findings together. The doc on the public method should mention the combined message, and the note that validation must run first should include the mapping as well as the lookups. The remarks on ValidateFlightLog should explain which two checks still stop at once. The comment about FLTNumber being required despite the callsign preference stays true and moves with its check.

Tests should pin both the texts and the order. A log with each single old fault must give the exact old message, with no separator. The three blank fields together must give the joined text above. A missing departure airport must give "Departure airport not specified" as an AMEXSYFlightUploadException and not a NullReferenceException, and a null aircraft must give one entry only. A blank FLTNumber combined with null addresses should name both, in that order. Finally, a complete log must pass validation without any exception, which guards against a new check being stricter than the mapping needs.

@@ -1,11 +1,13 @@
 /*
  * Files a flight described by an EDTOFlightLog through the upload method inherited from
- * AMEXSYFlightUploaderBase. UploadAmexsyFlight first runs ValidateFlightLog. It then resolves the
+ * AMEXSYFlightUploaderBase. UploadAmexsyFlight first runs ValidateFlightLog, which reports all the
+ * missing parts it finds in one exception. It then resolves the
  * filing account by ICAO id and the user by user name through MSettingsManager, and swaps both for
  * the alternate filing account and its user when that account is enabled and set. ToClsFpl maps
  * the log, the AFTN address collection and the chosen account into an FPL object. That object, the
  * user and the flight's Gufi go to the base upload, whose result is returned unchanged.
  */
+using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.Entity.FlightAFTNAddresses;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ServiceInterfaces.Entity;
@@ -19,14 +21,15 @@
     {
         /// <summary>
         /// Throws AMEXSYFlightUploadException when validation fails or when no account or user is
-        /// found. Exceptions from the base upload are not caught here; AMEXSYUploader's
+        /// found. A validation failure names every problem found, separated by semicolons.
+        /// Exceptions from the base upload are not caught here; AMEXSYUploader's
         /// EDTOFlightLog overload catches them and turns them into a Failure result.
         /// </summary>
         public AMEXSYUploadFlightResult UploadAmexsyFlight(EDTOFlightLog log, AFTNAddressesCollection addresses)
         {
             // Must run first: the lookups below dereference User, Account, AccountICAO and
-            // UserName without their own null checks.
-            ValidateFlightLog(log);
+            // UserName, and ToClsFpl the sections of the plan, without their own null checks.
+            ValidateFlightLog(log, addresses);
 
             // Get Account,
             EDTOUser user = log.FlightSpecification.User;
@@ -66,7 +69,8 @@
         /// Copies specification and log fields one to one into FPL fields, turning most null
         /// strings into empty ones. Counts use InvariantCulture. Durations use the TimeSpan format
         /// "hhmm", so an actual time of 2 h 35 min gives "0235". A span of a day or more keeps only
-        /// its hours component, because hh does not include days.
+        /// its hours component, because hh does not include days. ValidateFlightLog has checked
+        /// beforehand that the sections read here are present, but not the single values in them.
         /// </summary>
         private FPL ToClsFpl(EDTOFlightLog log, AFTNAddressesCollection addresses, IAccount account)
         {
@@ -121,13 +125,15 @@
         }
 
         /// <summary>
-        /// Validates the given flightlog
+        /// Validates the given flightlog and the addresses it is to be sent to
         /// </summary>
         /// <param name="flightLog">The flightlog</param>
+        /// <param name="addresses">The AFTN addresses</param>
         /// <remarks>
-        /// Throws a AMEXSYFlightUploadException if validation fails
+        /// Throws a AMEXSYFlightUploadException if validation fails. A missing log or specification
+        /// is reported at once, all other problems are collected and reported together.
         /// </remarks>
-        private void ValidateFlightLog(EDTOFlightLog flightLog)
+        private void ValidateFlightLog(EDTOFlightLog flightLog, AFTNAddressesCollection addresses)
         {
             if (flightLog == null)
             {
@@ -137,24 +143,43 @@
             {
                 throw new AMEXSYFlightUploadException("Flight specification is null");
             }
+
+            var problems = new List<string>();
+            CollectFilerProblems(flightLog.FlightSpecification, problems);
+            CollectPlanProblems(flightLog, addresses, problems);
+            CollectAircraftProblems(flightLog.FlightSpecification, problems);
+
+            // A single problem gives its own text, without a separator.
+            if (problems.Count > 0)
+            {
+                throw new AMEXSYFlightUploadException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds what is missing to find the account and the user and to number the flight.
+        /// </summary>
+        private void CollectFilerProblems(EDTOFlightSpecification spec, List<string> problems)
+        {
+            EDTOUser user = spec.User;
             // User and its Account are checked together and report the same message.
-            if (flightLog.FlightSpecification.User == null || flightLog.FlightSpecification.User.Account == null)
-            {
-                throw new AMEXSYFlightUploadException("User is null");
-            }
-            if (string.IsNullOrWhiteSpace(flightLog.FlightSpecification.User.Account.AccountICAO))
-            {
-                throw new AMEXSYFlightUploadException("Account ICAO not specified");
-            }
-            if (string.IsNullOrWhiteSpace(flightLog.FlightSpecification.User.UserName))
-            {
-                throw new AMEXSYFlightUploadException("Username not specified");
+            if (user == null || user.Account == null)
+            {
+                problems.Add("User is null");
+            }
+            else if (string.IsNullOrWhiteSpace(user.Account.AccountICAO))
+            {
+                problems.Add("Account ICAO not specified");
+            }
+            if (user != null && string.IsNullOrWhiteSpace(user.UserName))
+            {
+                problems.Add("Username not specified");
             }
             // Required even though ATCID and FlightLogID use FLTNumber only when ATCCallsign is
             // null.
-            if (string.IsNullOrWhiteSpace(flightLog.FlightSpecification.FLTNumber))
-            {
-                throw new AMEXSYFlightUploadException("FLTNumber not specified");
+            if (string.IsNullOrWhiteSpace(spec.FLTNumber))
+            {
+                problems.Add("FLTNumber not specified");
             }
         }
 
@@ -165,5 +190,54 @@
             // empty, because string.Format writes null as an empty string.
             return string.Format("{0}-{1}-{2}", flightSpec.ATCCallsign ?? flightSpec.FLTNumber, flightSpec.DepartureAirport.Identifier, flightSpec.DestinationAirport.Identifier);
         }
+
+        /// <summary>
+        /// Adds the missing sections of the plan, apart from those of the aircraft.
+        /// </summary>
+        private void CollectPlanProblems(EDTOFlightLog flightLog, AFTNAddressesCollection addresses, List<string> problems)
+        {
+            EDTOFlightSpecification spec = flightLog.FlightSpecification;
+            RequireSection(spec.DepartureAirport, "Departure airport", problems);
+            RequireSection(spec.DestinationAirport, "Destination airport", problems);
+            RequireSection(spec.FlightRoute, "Flight route", problems);
+            RequireSection(flightLog.FlightTimes, "Flight times", problems);
+            RequireSection(addresses, "AFTN addresses", problems);
+            if (RequireSection(spec.ATCData, "ATC data", problems))
+            {
+                RequireSection(spec.ATCData.ATCSupplementaryInfo, "ATC supplementary info", problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing sections of the aircraft. A missing section hides those beneath it.
+        /// </summary>
+        private void CollectAircraftProblems(EDTOFlightSpecification spec, List<string> problems)
+        {
+            if (!RequireSection(spec.Aircraft, "Aircraft", problems))
+            {
+                return;
+            }
+            if (RequireSection(spec.Aircraft.AircraftTypeSpecification, "Aircraft type specification", problems))
+            {
+                RequireSection(spec.Aircraft.AircraftTypeSpecification.AircraftType, "Aircraft type", problems);
+            }
+            if (RequireSection(spec.Aircraft.AircraftATCInfo, "Aircraft ATC info", problems))
+            {
+                RequireSection(spec.Aircraft.AircraftATCInfo.AircraftEquipment, "Aircraft equipment", problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the section is present, otherwise adds a problem and returns false.
+        /// </summary>
+        private bool RequireSection(object section, string name, List<string> problems)
+        {
+            if (section == null)
+            {
+                problems.Add(name + " not specified");
+                return false;
+            }
+            return true;
+        }
     }
 }
